Once pages in the merge dialog have been dragged around, or files have been dropped at a particular slot, there is no way back to name order. From then on every new file is appended at the end, and the only fix is to drag each page back by hand or start over. Users want one action, on the toolbar, in the page context menu and as a keyboard shortcut, that puts the pages back into natural file-name order, with each file's pages in their original sequence. Rotations and removals made so far should be kept. Files added afterwards should again land in their sorted place.

The dialog keeps two parallel structures: `doc`, the working PDF, and `refs`, one PageRef per page at the same index, recording the source file index and the page number inside that source. Files that arrive without a drop slot are placed by `SortedPlace`, which uses `NaturalCompare` on file names. That only holds while `orderTouched` is false. `MovePages` sets it to true, and so does the `InsertRequested` handler when files are dropped onto an existing document. Nothing ever sets it back to false. After one drag, the dialog stays in "append at the end" mode for good, and the existing pages stay in whatever order the user left them.

That is the gap. Reordering is easy to do and impossible to undo, and name order is what most users start from. I want a "by name" action that restores that order and clears `orderTouched`, so `Loaded` goes back to using `SortedPlace` for later files.

The order I want matches what `SortedPlace` would have produced if the files had been added with no slot. Sources are ordered by `NaturalCompare` on `Path.GetFileName`. Pages of one source follow their `No`, which restores the original page sequence inside each file. Two sources can share a name when they come from different folders. `Present` compares full paths, so both can exist. For those I fall back to the file index, which is the order they were added in, because `files` is only ever appended. As a last key I use the current index. `List.Sort` is not stable, so the comparison must never return 0 for distinct pages. (File, No) is already unique, so that key is only a safety net.

I will not rebuild the document from scratch, for example by extracting every page in the new order. That would lose nothing, but it would mean swapping `doc` out from under the grid and the render worker. The file already has a primitive that keeps `doc` and `refs` in step: `doc.Move` followed by the matching list change, as `MovePages` does it. I reuse that pattern one page at a time. For each target position t, I find where the wanted PageRef sits now. `refs.IndexOf` works here because PageRef is a plain class with reference equality. If the page is not already at t, I move it from s to t. Everything before t is already in final order, so s is always greater than t. `MovePages` mirrors a move by taking the entries out and inserting them at `dest`. For a single page with s greater than t, that means removing at s and inserting at t, which shifts nothing before t. I apply exactly the same change to `refs`, and only after `doc.Move` reports success. If a move fails, `doc` and `refs` are still aligned, I stop, and I leave `orderTouched` as it was.

I do not call `MovePages` itself in the loop. It would set `orderTouched` to true, and it would refresh the grid and reselect after every single step. Instead I call `grid.DocChanged()` once at the end and select the first page, since the old selection indices no longer mean anything after a sort.

One worked example. Take "10.pdf" with one page as file 0 and "2.pdf" with two pages as file 1. The user has rearranged them to refs [(1,2), (0,1), (1,1)]. Today nothing reorders them, and a newly added "3.pdf" goes to the end because `orderTouched` is true. With the new action the wanted order is [(1,1), (1,2), (0,1)]. At t=0 the page (1,1) sits at index 2, so one move from 2 to 0 gives [(1,1), (1,2), (0,1)]. t=1 and t=2 are already in place. `orderTouched` becomes false, so a later "3.pdf" goes through `SortedPlace` and lands before the first page of "10.pdf", at index 2. A second example: an already sorted document makes no moves at all. It still clears `orderTouched`, which is right, because the order is by name again. The grid is not refreshed in that case.

There are a few edge cases. Rotations are attributes of the pages inside `doc`, so they probably travel with each move, the same way they do when the user drags a page. Removed pages have no PageRef, so they stay removed. The guard requires `refs.Count == doc.Count`, as `Run` does. That is needed because `RemovePages` tolerates indices beyond `refs`, so I do not want to sort against a list that might not cover every page. With fewer than two pages there is nothing to do. During a merge `working` blocks the action, as it blocks every other editing handler.

Files can still be pending while the sort runs. Image rebuilds from `RedoImages` find their pages through `refs` by file and `No`, so moving pages does not disturb them. A file from a slot drop that is still loading carries its shared `At` cursor. It will land at that old slot, clamped to the page range, which can break the fresh name order. I accept that rather than refusing the action whenever anything is pending. The user can simply sort again once it has arrived, and files without a cursor already go to their sorted place.

The entry points follow the existing editing actions. There is a toolbar button after "Убрать", with its own separator and a sort glyph through the same `Win11.Button` helper. There is a fourth item in the page context menu next to rotate and remove. There is Ctrl+N in the `KeyDown` handler, which is free and matches "name"; like the other shortcuts, it only works while the grid has focus. Two comments must be updated: the one on `orderTouched` and the one above `InsertRequested`. Both say later files go to the end, and that is now true only until the pages are sorted by name again.

Nothing visible to callers changes. `Files`, `OutPath`, `OpenAfter` and the constructor keep their meaning, and `Files` will naturally report the new order after a sort. A test should check three things. First, a shuffled set of refs from two files ends up in name order with each file's pages in `No` order. Second, `doc` and `refs` still match page for page afterwards. Third, a file added after the sort goes to its sorted place instead of the end.

@@ -106,7 +106,7 @@
         volatile bool working;
         /// <summary>
         /// Once the user reorders pages or drops files at a slot, later files are appended at the
-        /// end instead of in name order.
+        /// end instead of in name order, until SortByName puts the pages back in name order.
         /// </summary>
         bool orderTouched;
         /// <summary>
@@ -191,6 +191,8 @@
             strip.Items.Add(Win11.Button(Lng.T("Вправо"), "\uE7AD", delegate { Rotate(1); grid.Focus(); }, Lng.T("Повернуть по часовой (Ctrl+R)")));
             strip.Items.Add(new ToolStripSeparator());
             strip.Items.Add(Win11.Button(Lng.T("Убрать"), "\uE74D", delegate { RemoveSel(); grid.Focus(); }, Lng.T("Убрать выбранные страницы (Delete)")));
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(Win11.Button(Lng.T("По именам"), "\uE8CB", delegate { SortByName(); grid.Focus(); }, Lng.T("Расставить страницы по именам файлов (Ctrl+N)")));
             strip.Items.Add(new ToolStripLabel(Lng.T("Перетащите страницу, чтобы изменить порядок")) { Alignment = ToolStripItemAlignment.Right, ForeColor = App.TextDim, Font = App.F(9f) });
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = App.S(172), BackColor = App.Bar };
@@ -296,7 +298,8 @@
             grid.Worker = worker;
             grid.MoveRequested += MovePages;
             // With no pages yet, dropped files are placed in name order; otherwise they go to the
-            // drop slot, and later files are appended at the end.
+            // drop slot, and later files are appended at the end until the pages are sorted by
+            // name again.
             grid.InsertRequested += delegate(string[] paths, int slot)
             {
                 if (doc == null || doc.Count == 0) AddPaths(paths, -1);
@@ -322,6 +325,7 @@
                 else if (e.Control && e.KeyCode == Keys.R) { Rotate(1); e.Handled = true; }
                 else if (e.Control && e.KeyCode == Keys.L) { Rotate(-1); e.Handled = true; }
                 else if (e.Control && e.KeyCode == Keys.A) { grid.SelectAll(); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.N) { SortByName(); e.Handled = true; }
             };
             FormClosing += delegate(object s, FormClosingEventArgs e)
             {
@@ -638,6 +642,48 @@
             grid.SelectRange(dest, pages.Length);
         }
 
+        /// <summary>
+        /// Puts the pages back in name order: sources by NaturalCompare of their file names, as
+        /// SortedPlace places them, and the pages of one source by No. Rotations stay and removed
+        /// pages do not come back. After a full sort later files again go to their sorted place.
+        /// </summary>
+        void SortByName()
+        {
+            // Works only while refs matches doc page for page, as Run requires.
+            if (doc == null || working || refs.Count < 2 || refs.Count != doc.Count) return;
+            List<int> order = new List<int>();
+            for (int i = 0; i < refs.Count; i++) order.Add(i);
+            // Equal names from different folders keep the order they were added in; the current
+            // index is the last key because List.Sort is not stable.
+            order.Sort(delegate(int x, int y)
+            {
+                PageRef a = refs[x], b = refs[y];
+                int c = NaturalCompare(Path.GetFileName(files[a.File]), Path.GetFileName(files[b.File]));
+                if (c == 0) c = a.File - b.File;
+                if (c == 0) c = a.No - b.No;
+                return c != 0 ? c : x - y;
+            });
+            List<PageRef> want = new List<PageRef>();
+            foreach (int i in order) want.Add(refs[i]);
+            bool moved = false, done = true;
+            // Moves one page at a time into place. Everything before t is already in order, so the
+            // wanted page is at t or later and moving it to t shifts nothing before t.
+            for (int t = 0; t < want.Count; t++)
+            {
+                int s = refs.IndexOf(want[t]);
+                if (s == t) continue;
+                // refs follows doc only after a successful move, so a failure leaves both aligned.
+                if (!doc.Move(new int[] { s }, t)) { done = false; break; }
+                refs.RemoveAt(s);
+                refs.Insert(t, want[t]);
+                moved = true;
+            }
+            if (done) orderTouched = false;
+            if (!moved) return;
+            grid.DocChanged();
+            grid.SelectRange(0, 1);
+        }
+
         void Rotate(int q)
         {
             RotatePages(grid.Selected, q);
@@ -684,8 +730,8 @@
             m.Renderer = new Win11.Renderer();
             m.Font = App.F(10f);
             m.BackColor = App.Bar;
-            string[] ns = new string[] { Lng.T("Повернуть вправо"), Lng.T("Повернуть влево"), Lng.T("Убрать") };
-            Action[] fs = new Action[] { delegate { Rotate(1); }, delegate { Rotate(-1); }, RemoveSel };
+            string[] ns = new string[] { Lng.T("Повернуть вправо"), Lng.T("Повернуть влево"), Lng.T("Убрать"), Lng.T("Расставить по именам") };
+            Action[] fs = new Action[] { delegate { Rotate(1); }, delegate { Rotate(-1); }, RemoveSel, SortByName };
             for (int i = 0; i < ns.Length; i++)
             {
                 // Copies the action into a local for each loop pass, so each menu item calls its
